Copying a topology's layer list is slower than it should be. Shapes are copied and re-attached to topologies often. Each copy walks the source vector and, for every element, asks again for the source length, the source's element storage and the target length. It then inserts through the bounds-checked path. Appending one object to a list also counts the list twice. The wanted outcome is that copying a vector of n layers costs about n native inserts plus a constant amount of work. The contents, order and exceptions of every public entry point must stay the same.

The workhorse here is `CopyVector`. It fills the empty vector at +4 of a target owner with the 32-bit items of a source owner. Today its loop condition calls `Length(source)` on every pass, so the `StdVector.Count` helper runs n+1 times. The body reads `Items(source)[i]`, which goes back through `StdVector.At(Vector(source), 0, 4)` for every element, and then calls `Insert`. `Insert` calls `Length(owner)` once more for the range check before it reaches `StdVector.Insert`.

`CopyVector` sits under the topology copy constructor `a(NativeTopology*, NativeTopology*)`, under the topology assignment `b(NativeTopology*, NativeTopology*)` and, through the first, under `NewShape` when a source shape is given. Attaching a shape to a topology with `a(NativeShapeData*, NativeTopology*)` also reaches it. The geodetic wrapper code creates, resets and re-attaches shapes as a matter of course, so this loop runs on every shape copy or attach.

Take a source topology with three layers. The present loop makes four `Count` calls on the source, three `At` calls, three `Count` calls on the target inside `Insert` and three `StdVector.Insert` calls. That is thirteen trips into the vector helpers to move three pointers. After the change it is one `Count`, one `At` and three `StdVector.Insert` calls, five in all. For a topology with one layer the count drops from five to three.

The cause is simply that nothing is hoisted. None of the repeated source queries can change during the copy. The target is always a different vector from the source. In the copy constructor `b(topology)` memsets the target first, and in the assignment the `topology != source` test guards it. So the source's length and element storage are stable for the whole loop. I read the count once and take the element pointer once. I also keep the target's vector address in a local and pass `items + i` straight to `StdVector.Insert` at index `i`. Because the target starts empty and each insert appends, index `i` is always exactly the target's current length, so the range check in `Insert` can never fire here.

To keep that check for outside callers, I split `Insert` into its guard and an unchecked private core, `InsertUnchecked`, which does the single `StdVector.Insert` call. The public `Insert` keeps its `ArgumentOutOfRangeException("index")` for index below zero or above the length, so the wrappers that call `Insert` and `Erase` see no difference. The list append `a(NativeListHeader*, NativeObjectHandle*)` uses the same core. It already passes `Length(list)` as the index, which is in range by construction. The present path counts the list twice per append (once for the argument, once inside the guard) and the new one counts it once. Appending to a list holding five objects still inserts at index 5, as before.

I considered adding a reserve or a bulk-insert step on `StdVector` so the target grows once. The only operations this class uses are `Count`, `At`, `Insert`, `Erase`, `Free` and `Clear`, and I do not want to lean on a helper whose existence I would have to check first. Hoisting gives most of the win with nothing new outside this class. Whether `StdVector.Insert` grows geometrically is probably so, but that question is unchanged by this work either way.

One edge case needs care. The present loop never calls `Items(source)` when the source is empty, because the condition fails first. If I hoisted `Items(source)` unconditionally, I would call `StdVector.At` at index 0 on an empty vector. Depending on that helper this could throw or return null. So the new `CopyVector` returns early when the count is zero, keeping the empty case exactly as cheap and as safe as today. This covers the copy constructor with a source that aliases the target, which the memset has just emptied. It also covers copying a freshly reset shape.

The reset `a(NativeShapeData*)` is on the same path: `NewShape` with no source and every wrapper reset go through it. It computes `Factors(shape)` three times to store the same 1d into three slots. I take the pointer once. The stored values, the cleared flags, the freed topology and the zeroed attached word stay as they are, so its summary comment is still true. I also update the summary of `CopyVector` to say that it copies in order and relies on the target being empty and distinct from the source. That is what the unchecked appends assume.

A test should pin down a few things. Copying a topology of three layers through `NewShape` gives a shape whose `a(topology, i)` returns the same three layer pointers in order, and null for index 3. Copying or assigning from an empty topology leaves the target empty without calling into element storage. Assigning a topology to itself leaves it untouched. `Insert` with index -1 or with index `Length + 1` still throws `ArgumentOutOfRangeException` with "index". Repeated list appends keep insertion order.

@@ -53,6 +53,12 @@
 	{
 		if (index < 0 || index > Length(owner))
 			throw new ArgumentOutOfRangeException("index");
+		InsertUnchecked(owner, index, item);
+	}
+
+	/// <summary>Inserts item at index without the range check; index must lie in 0..Length(owner).</summary>
+	private static void InsertUnchecked(void* owner, int index, int item)
+	{
 		StdVector.Insert(Vector(owner), index, &item, 4);
 	}
 
@@ -63,11 +69,20 @@
 		StdVector.Erase(Vector(owner), index, 4);
 	}
 
-	/// <summary>Fills target's empty vector with source's elements.</summary>
+	/// <summary>
+	/// Fills target's empty vector with source's elements, in order. Target must be empty and
+	/// distinct from source, so the source's count and storage stay fixed for the whole copy and
+	/// every element is appended at its own index.
+	/// </summary>
 	private static void CopyVector(void* target, void* source)
 	{
-		for (int i = 0; i < Length(source); i++)
-			Insert(target, i, Items(source)[i]);
+		int count = Length(source);
+		if (count == 0)
+			return;
+		int* items = Items(source);
+		void* vector = Vector(target);
+		for (int i = 0; i < count; i++)
+			StdVector.Insert(vector, i, items + i, 4);
 	}
 
 	// Objects and lists
@@ -85,7 +100,7 @@
 
 	internal static void a(NativeListHeader* list, NativeObjectHandle* item)
 	{
-		Insert(list, Length(list), (int)item);
+		InsertUnchecked(list, Length(list), (int)item);
 	}
 
 	internal static void a(NativeListHeader* list)
@@ -189,7 +204,8 @@
 	{
 		b(shape);
 		*Flags(shape) = 0;
-		Factors(shape)[0] = Factors(shape)[1] = Factors(shape)[2] = 1d;
+		double* factors = Factors(shape);
+		factors[0] = factors[1] = factors[2] = 1d;
 	}
 
 	/// <summary>Detaches the shape from its topology.</summary>
